When something goes wrong with a tag's name, the editor leaves nothing to diagnose it with. Recording an undo step for a tag whose name has no "/" fails with a bare index error that does not say which tag. A refused rename just reports false without a reason. We want both cases to leave a diagnostic message naming the tags involved, with behaviour otherwise unchanged.

The four tag Push methods each take the short name with Split('/')[1] inside the constructor call. For "Group/Pump1" that gives "Pump1". For plain "Pump1" the array has one element, so the index throws IndexOutOfRangeException, and that exception carries neither the name, the row nor the property being recorded. SwapPendingName has a similar gap at its end: when the swap does not go ahead it returns setName.Equals(curName), so a real refusal comes out as a plain false. One caller in TagWrapper simply returns on that false, so the rename probably just appears not to happen.

For the Push methods I want one private helper that splits the name, writes a warning if there are fewer than two segments, and then indexes exactly as today. Tracing at each of the four call sites would repeat the same check four times, and the expression is already duplicated. I keep the throw on purpose: falling back to the whole name would put a memento in the history under a name that undo may not be able to resolve, and that is a behaviour decision, not a diagnostic one. The helper also takes the property name, because a row and a tag alone do not tell which of the four recordings failed.

For the rename, two facts decide the outcome: whether the new name is taken and whether the old name is in TagNameSet. Both can be wrong at once, so I report both in one message instead of picking a single reason. That means keeping the result of TagNameSet.Contains(setName) in a local before the swap, since the message needs it afterwards. Equal names still return true and stay silent, because nothing is refused there.

Take TagNameSet {A, C}. SwapPendingName("A", "C") returns false today with no output; afterwards it still returns false and traces that the rename from 'A' to 'C' is refused, new name taken True, old name known True. With {A}, ("X", "B") also returns false, now with False and False. On the Push side, PushCommMemento(4, tag) with the tag named "Pump1" throws as before, but first traces 'Pump1', row 4 and Comm. "a/b/c" still yields "b" and writes nothing.

I use System.Diagnostics.Trace, fully qualified, so no new import or logging dependency is needed. Its calls only take effect when the build defines TRACE, which is the usual project default but should be checked for release builds. The names go in as format arguments, so a brace in a tag name cannot break the message. A test with a trace listener should pin down one warning per refused rename, none for a successful or same-name call, and one warning before the unchanged exception for a name without a slash.

@@ -28,27 +28,40 @@
     {
         #region Members
 
+        // The short name is the second '/'-separated segment: "Group/Pump1" yields "Pump1" and
+        // "a/b/c" yields "b". A name with no '/' makes the index throw; the tag is traced first
+        // because the exception does not say which one it was.
+        private static string ShortNameForMemento(int iIndex, ITag oTag, string sProperty)
+        {
+            string sName = oTag.Name.ValueString;
+            string[] segments = sName.Split('/');
+            if (segments.Length < 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Tag name '{0}' at row {1} has no '/': the {2} change is not recorded for undo.",
+                    sName, iIndex, sProperty);
+            }
+            return segments[1];
+        }
+
         public void PushCommMemento(int iIndex, ITag oTag)
         {
-            // The short name is the second '/'-separated segment: "Group/Pump1" yields "Pump1" and
-            // "a/b/c" yields "b". A name with no '/' makes the index throw, and the same holds for
-            // the other tag Push methods.
-            TagMemento memento = new TagCommMementos.TagCommMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.Comm.ValueString);
+            TagMemento memento = new TagCommMementos.TagCommMemento(iIndex, ShortNameForMemento(iIndex, oTag, "Comm"), oTag.Comm.ValueString);
             PushTagMemento(memento);
         }
         public void PushOpcAccessMemento(int iIndex, ITag oTag)
         {
-            TagMemento memento = new OpcAccessMementos.OpcAccessMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.OPCAccess.ValueInt);
+            TagMemento memento = new OpcAccessMementos.OpcAccessMemento(iIndex, ShortNameForMemento(iIndex, oTag, "OPCAccess"), oTag.OPCAccess.ValueInt);
             PushTagMemento(memento);
         }
         public void PushIsViewerTagMemento(int iIndex, ITag oTag)
         {
-            TagMemento memento = new IsViewerTagMementos.IsViewerTagMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.IsViewerTag);
+            TagMemento memento = new IsViewerTagMementos.IsViewerTagMemento(iIndex, ShortNameForMemento(iIndex, oTag, "IsViewerTag"), oTag.IsViewerTag);
             PushTagMemento(memento);
         }
         public void PushValueOnBadQualityMemento(int iIndex, ITag oTag)
         {
-            TagMemento memento = new ValueOnBadQualityMementos.ValueOnBadQualityMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.ValueOnBadQuality.ValueBool);
+            TagMemento memento = new ValueOnBadQualityMementos.ValueOnBadQualityMemento(iIndex, ShortNameForMemento(iIndex, oTag, "ValueOnBadQuality"), oTag.ValueOnBadQuality.ValueBool);
             PushTagMemento(memento);
         }
         public void PushCommDynamicMemento(int iIndex, DynamicVector vector)
@@ -94,7 +107,8 @@
                 }
             }
 
-            if (TagNameSet.Contains(setName) && !nameTaken)
+            bool nameKnown = TagNameSet.Contains(setName);
+            if (nameKnown && !nameTaken)
             {
                 TagNameSet.Remove(setName);
                 ChangedTagNameSet.Add(setName);
@@ -102,7 +116,14 @@
                 return true;
             }
 
-            return setName.Equals(curName);
+            if (setName.Equals(curName))
+                return true;
+
+            // The caller only gets false, so the reason is traced here.
+            System.Diagnostics.Trace.TraceWarning(
+                "Tag rename from '{0}' to '{1}' refused (new name taken: {2}, old name known: {3}).",
+                setName, curName, nameTaken, nameKnown);
+            return false;
         }
 
         private void SelectPropertyForTag(TagWrapper Wrapper, bool fForceSelection)
